A new character animator starts with `animName` set to Idle but never sends the Idle pose to its limbs. Asking for the pose that is already stored does nothing. So there is no way to make the limbs match the current animation, either at startup or after something has moved them directly. The only workaround is to switch to another animation and back, which also briefly changes whether directional power is accepted. Callers need a way to ask that the pose for a name be sent again even when it is unchanged. Existing calls must behave exactly as they do now.

Today `ChangeAnimation` compares the requested name with the stored `animName` and returns at once if they match. Only when the name differs does it store it and run the chain of branches that sets each limb's state: legs and hands to Default for Idle and LieCenter, legs to Sit for Sit and LieCenterB, and the matching Lie states for LieLeft and LieRight. The field starts as Idle because that is the first enum member. The comment on the field already admits that a first `ChangeAnimation(Idle)` leaves the limbs however they happened to be. The stored name and the real limb states can therefore disagree, and nothing in the class can bring them back together for the current name.

Take a fresh animator. Under the present lines, `ChangeAnimation(AnimName.Idle)` sees Idle equal to Idle and returns, so no limb receives `ChangeState`. I want the same call with a force flag set to send `Leg.State.Default` to both legs and `Hand.State.Default` to both hands, leaving `animName` at Idle. A second example: the stored name is LieCenterB and the limbs have drifted. Today `ChangeAnimation(AnimName.LieCenterB)` does nothing. With force it resends Sit to both legs and Default to both hands.

I plan to give `ChangeAnimation` a second parameter, `bool force`, with a default of false. The early return then fires only when the names match and force is not set. The existing call `animator.ChangeAnimation(animName)` in the character item, and its own Idle call, still compile against the optional parameter and keep their behaviour. Calls that change the name behave exactly as before whether or not force is passed, because the guard only matters when the names are equal.

To keep the branch chain in one place, I will move it into a private method, `ApplyLimbStates`, that reads the stored `animName`. `ChangeAnimation` stores the value and calls it. The branches themselves stay untouched and keep their indentation, since a method body sits at the same depth as the old one. The closing braces that ended `ChangeAnimation` now end the new method.

I considered other routes the code suggests. One is to drop the early return entirely so every call resends the pose. But the character item probably calls this often with whatever pose it computes, and `Leg.ChangeState` and `Hand.ChangeState` may restart limb transitions on every call. Changing the default behaviour is riskier than opting in. Another is to add a sentinel enum member as the starting value so the first Idle is always a change. That would alter the enum that callers store in their `pose` fields. It would also break the rule that `AddPower` works from the start, because `AddPower` only acts when `animName` is Idle. A third is for callers to write `animName` themselves before calling, since the field is public. That leans on an implementation detail and is easy to get wrong.

Forcing does not touch the `AddPower` gate. The stored name after a forced call is the same as the requested one, so power is accepted exactly when it would have been without force. A forced call with a different name is just an ordinary change. Nothing else in the class reads the flag, so `AddPower` and the enum need no change.

The comments have to follow. The class header says `ChangeAnimation` records `animName`; it should also say a forced call resends the pose of a name already stored. The field comment's claim that a first `ChangeAnimation(Idle)` returns early is only true without force, so it gets that qualifier. The method summary's "Repeating the current name does nothing" becomes conditional on force. I will add param tags and a short summary on the new private method.

A test with recording limb doubles should pin down several cases. A fresh animator given Idle without force records no calls. The same with force records four Default calls. A forced LieCenterB after LieCenterB records Sit for the legs and Default for the hands. Switching from Idle to LieLeft records the same states with and without force. `AddPower(0, 1f)` after a forced Idle still reaches both hands.

@@ -2,7 +2,8 @@
  * Turns a whole-body animation name into states for two Hand and two Leg objects, and passes
  * directional impulses to those limbs only while idle. The four limbs are handed in at
  * construction and held for the animator's lifetime. ChangeAnimation records animName, which later
- * decides whether AddPower has any effect.
+ * decides whether AddPower has any effect. A forced ChangeAnimation resends the limb states of a
+ * name that is already stored.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Starts as Idle, the first enum member, without pushing any state to the limbs. So a
-        /// first ChangeAnimation(Idle) returns early and leaves the limbs as they were.
+        /// first ChangeAnimation(Idle) returns early and leaves the limbs as they were, unless it
+        /// is called with force set to true.
         /// </summary>
         public AnimName animName;
 
@@ -32,17 +34,29 @@
         }
 
         /// <summary>
-        /// Repeating the current name does nothing. LieCenter sends the same limb states as Idle,
-        /// and LieCenterB the same as Sit. They differ from those only in the stored animName,
-        /// which blocks AddPower since it is no longer Idle.
+        /// Repeating the current name does nothing unless force is true, in which case the limb
+        /// states for that name are sent again. This puts the limbs back into the pose of the
+        /// stored name, including the starting Idle pose. LieCenter sends the same limb states as
+        /// Idle, and LieCenterB the same as Sit. They differ from those only in the stored
+        /// animName, which blocks AddPower since it is no longer Idle.
         /// </summary>
-        public void ChangeAnimation(AnimName val)
+        /// <param name="val">The animation to switch to.</param>
+        /// <param name="force">Send the limb states even when val equals the current name.</param>
+        public void ChangeAnimation(AnimName val, bool force = false)
         {
-            if (animName == val)
+            if (animName == val && !force)
             {
                 return;
             }
             animName = val;
+            ApplyLimbStates();
+        }
+
+        /// <summary>
+        /// Sends the limb states that belong to the stored animName to all four limbs.
+        /// </summary>
+        private void ApplyLimbStates()
+        {
             if (animName == AnimName.Idle)
             {
                 leftLeg.ChangeState(Leg.State.Default);
